The amenities report hides what the player loses. When amenities of one type add up to more than that type's cap, the extra points vanish and the report shows only the capped figure. A second item with the same identifier adds nothing, and nothing says so, although stored amenities still wear out every turn. The player cannot tell that a storage is badly stocked. The expected part of the report should say, for each affected amenity type, how many points go over the cap and how many items are ignored as duplicates. Scores and totals must stay as they are, and a ship that wastes nothing should see today's report.

The counting pass in ComputeAmenitiesValue makes two silent decisions. It adds an item's "amenities" points to its type and then cuts the value back to the cap, and it ignores any item whose identifier is already in duplicateTracker. Both are sensible rules, but neither leaves a trace. Once the pass is over, nothing records that points were cut or that an item was passed over, so GetAmenitiesRichText has nothing to tell the player.

This matters because amenities are consumable. The summary just below the counting method says that "amenities_use" goes down by one on each item tagged "amenities" and that the item is destroyed at the end of its uses. That wording makes no exception for items that scored nothing, so a duplicate is probably spent at the same rate as a useful item. A player who stocks two of the same thing loses the second one for no gain and sees no hint of it.

The comment in the loop gives a handy example. With the hygiene cap of 20, two differently identified items worth 15 and 10 bring the value to 15 and then 25, which is cut to 20. Today the other 5 points are simply gone. If a third item shares the identifier of the first, the condition on duplicateTracker fails and the item is skipped, again without a record. The stored value is 20 in both situations, and they look the same as a perfectly stocked ship.

With the new counting, the same three items still give a hygiene value of 20. The second item also leaves an overflow of 5 in amenities_overflow, and the third raises amenities_duplicates for hygene to 1. The report then gains a "Wasted Amenities:" heading and, after the padded Hygene label, the text "over cap 5, duplicates 1". The points and the advice come from the same pass, so they cannot disagree about which items were counted.

The tempting small step is to add an else branch to the existing condition and count a duplicate there. That would be wrong. The condition sits inside a loop over all types, and an item carrying two type tags is counted at its first match, which records its own identifier. When the loop reaches the second tag, the identifier is already present, so the item would be reported as a duplicate of itself.

So I settle the type of an item first and only then ask whether its identifier is known. FindAmenityTypeIndex returns the first matching position in array order, or -1 when no tag matches. That keeps the present rule: the first matching type gets the points, and later tags never matter, because the identifier is recorded as soon as the first one is counted. A repeated identifier was skipped for every type before and still is, so the per-type values come out the same.

There is one more way to invent a false duplicate. If one amenities storage sits inside another, the gathered list probably holds the same GameItem twice, once through each storage. Today the identifier check absorbs that without harm. Under the new counting it would show up as a duplicate the player can never find, so a local set of visited items skips the second visit. It cannot change a score, since a second visit to the same item never added points.

For the overflow I add up the excess each time the clamp applies, rather than storing raw sums beside the capped ones. With items worth 15, 10 and 5 against the cap of 20, the first clamp removes 5 and the next removes another 5. The total of 10 equals the raw sum of 30 minus the cap. For ordinary positive points the order of the items therefore does not affect the figure.

I count duplicates as items and not as points. A duplicate worth 10 in a type that is already full would have been lost to the cap anyway, so giving its points would suggest a gain the player could never have had. A number of items is plain and easy to act on: that many can be moved or replaced. A duplicate is filed under its own first matching type, which is where the player would look for it.

Both new dictionaries need a zero for every type from the start. The Instance getter fills the existing dictionaries in its loop, and the report can be asked for before any count has run, so the new ones are filled there as well. Reset also has to zero them next to amenities_values. Without that, every call to Preview would add to the previous figures, and the waste would appear to grow while nothing on the ship changed.

In the report, the new section comes straight after the predicted score and before the blank line that leads into last turn's figures. It describes the current count, so it belongs with the expected values. A heading and a line for each type on every report would be noise, so AddWastedLines writes only the types with a loss, and writes its blank line and heading only when it meets the first one. A ship with no waste gets the same lines as now.

I read the new figures from the raw counts and do not prepare display strings for them. The summary above GetAmenitiesRichText already warns that the display strings may be stale while the score lines come from raw totals. The wasted lines join the score lines on the raw side, so I extend that sentence to say so. No extra step is then needed for them to match the predicted score shown just above.

I leave the spending of uses alone. Sparing duplicates would also answer the complaint about waste, but it would change how long supplies last, which is a balance decision and not a reporting one. Last turn's section stays as it is too, because the useful moment for this warning is before the turn ends. GameItem adds the result of GetAmenitiesItemValue to its own value modifier, and that estimate does not depend on any of this.

A test should pin the hygiene example: a value of 20, an overflow of 5 and one duplicate, with the same figures after a second Preview. It should also cover an item tagged for two types, which must count once and report no duplicate, and a list holding the same item twice, which must report none either. The last case is a ship where every type sits exactly at its cap: the overflow there is 0, the check asks for more than zero, and the report must not show the heading.

@@ -31,10 +31,14 @@
 					AmenitiesManager.instance.amenities_values_display = new Dictionary<string, string>();
 					AmenitiesManager.instance.past_amenities_values = new Dictionary<string, int>();
 					AmenitiesManager.instance.past_amenities_values_display = new Dictionary<string, string>();
+					AmenitiesManager.instance.amenities_overflow = new Dictionary<string, int>();
+					AmenitiesManager.instance.amenities_duplicates = new Dictionary<string, int>();
 					AmenitiesManager.instance.duplicateTracker = new Dictionary<string, int>();
 					for (int i = 0; i < AmenitiesManager.instance.amenitiesType.Length; i++)
 					{
 						string key = AmenitiesManager.instance.amenitiesType[i];
+						AmenitiesManager.instance.amenities_overflow[key] = 0;
+						AmenitiesManager.instance.amenities_duplicates[key] = 0;
 						AmenitiesManager.instance.amenities_values[key] = 0;
 						AmenitiesManager.instance.past_amenities_values[key] = 0;
 						AmenitiesManager.instance.amenities_values_display[key] = "";
@@ -76,6 +80,8 @@
 		{
 			string key = this.amenitiesType[i];
 			this.amenities_values[key] = 0;
+			this.amenities_overflow[key] = 0;
+			this.amenities_duplicates[key] = 0;
 		}
 		this.totalAmenitiesValue = 0;
 		this.duplicateTracker = new Dictionary<string, int>();
@@ -154,25 +160,32 @@
 	{
 		int num = 0;
 		this.Reset();
+		HashSet<GameItem> visited = new HashSet<GameItem>();
 		foreach (GameItem gameItem in list)
 		{
-			for (int i = 0; i < AmenitiesManager.instance.amenitiesType.Length; i++)
-			{
-				// Once an item's identifier is recorded it is skipped for every later type and
-				// later item. An item tagged for several types counts only toward the first one in
-				// array order, and a second item with the same identifier adds nothing.
-				if (gameItem.IsTag(this.amenitiesTags[i]) && !this.duplicateTracker.ContainsKey(gameItem.identifier))
-				{
-					string key = this.amenitiesType[i];
-					this.amenities_values[key] += gameItem.GetTagReadonly("amenities").valueInt;
-					// The clamp is applied after each addition. With the hygiene cap of 20, items
-					// worth 15 and 10 give 15 and then 25, which is cut to 20.
-					if (this.amenities_values[key] > this.amenitiesCap[i])
-					{
-						this.amenities_values[key] = this.amenitiesCap[i];
-					}
-					this.duplicateTracker[gameItem.identifier] = 1;
-				}
+			int type = this.FindAmenityTypeIndex(gameItem);
+			// The same item can be listed twice when one storage sits inside another. The second
+			// visit is skipped so that an item is never reported as a duplicate of itself.
+			if (type < 0 || !visited.Add(gameItem))
+			{
+				continue;
+			}
+			string key = this.amenitiesType[type];
+			// A second item with the same identifier adds no points and is only noted as wasted.
+			if (this.duplicateTracker.ContainsKey(gameItem.identifier))
+			{
+				this.amenities_duplicates[key]++;
+				continue;
+			}
+			this.duplicateTracker[gameItem.identifier] = 1;
+			this.amenities_values[key] += gameItem.GetTagReadonly("amenities").valueInt;
+			// The clamp is applied after each addition. With the hygiene cap of 20, items worth 15
+			// and 10 give 15 and then 25, which is cut to 20 with an overflow of 5.
+			int overflow = this.amenities_values[key] - this.amenitiesCap[type];
+			if (overflow > 0)
+			{
+				this.amenities_values[key] = this.amenitiesCap[type];
+				this.amenities_overflow[key] += overflow;
 			}
 		}
 		// The total is the plain sum of the clamped per-type values and is not clamped to
@@ -185,6 +198,22 @@
 		}
 		this.totalAmenitiesValue = num;
 		return num;
+	}
+
+	/// <summary>
+	/// Returns the index of the first amenity type, in array order, whose tag the item carries, or
+	/// -1 if it carries none. An item tagged for several types belongs only to that first one.
+	/// </summary>
+	private int FindAmenityTypeIndex(GameItem item)
+	{
+		for (int i = 0; i < this.amenitiesTags.Length; i++)
+		{
+			if (item.IsTag(this.amenitiesTags[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -275,9 +304,42 @@
 	}
 
 	/// <summary>
+	/// Adds one line for each amenity type that lost points to its cap or holds duplicate items,
+	/// such as "over cap 5, duplicates 1" after the label. Adds nothing at all, not even the
+	/// heading, when no type wastes anything.
+	/// </summary>
+	private void AddWastedLines(RichTextBuilder richTextBuilder)
+	{
+		bool headingAdded = false;
+		for (int i = 0; i < AmenitiesManager.instance.amenitiesType.Length; i++)
+		{
+			string key = this.amenitiesType[i];
+			if (this.amenities_overflow[key] == 0 && this.amenities_duplicates[key] == 0)
+			{
+				continue;
+			}
+			if (!headingAdded)
+			{
+				richTextBuilder.AddLine(" ", true, RenderHandler.ColorPalette.None, false, false, false, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
+				richTextBuilder.AddLine("Wasted Amenities:", true, RenderHandler.ColorPalette.None, true, false, true, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
+				headingAdded = true;
+			}
+			richTextBuilder.AddLine(string.Concat(new string[]
+			{
+				this.amenitiesTypeDisplay[i],
+				this.amenitiesDisplaySpacer[i],
+				" : over cap ",
+				this.amenities_overflow[key].ToString(),
+				", duplicates ",
+				this.amenities_duplicates[key].ToString()
+			}), true, RenderHandler.ColorPalette.None, false, false, false, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
+		}
+	}
+
+	/// <summary>
 	/// Builds the report from the display strings, which start out empty. If UpdateDisplay has not
-	/// run since the last count, the report shows stale or blank values, while the score lines are
-	/// computed from the raw totals.
+	/// run since the last count, the report shows stale or blank values, while the score and wasted
+	/// lines are computed from the raw counts.
 	/// </summary>
 	public RichTextBuilder GetAmenitiesRichText()
 	{
@@ -296,6 +358,7 @@
 		}
 		richTextBuilder.AddLine("Total Amenities : " + this.totalAmenitiesValueDisplay, true, RenderHandler.ColorPalette.None, true, false, false, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
 		richTextBuilder.AddLine("Predicted Score : " + this.GetScore(this.totalAmenitiesValue), true, RenderHandler.ColorPalette.None, false, false, false, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
+		this.AddWastedLines(richTextBuilder);
 		richTextBuilder.AddLine(" ", true, RenderHandler.ColorPalette.None, false, false, false, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
 		richTextBuilder.AddLine("Last Turn Amenities:", true, RenderHandler.ColorPalette.None, true, false, true, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
 		for (int j = 0; j < AmenitiesManager.instance.amenitiesType.Length; j++)
@@ -367,6 +430,17 @@
 	private Dictionary<string, int> past_amenities_values;
 
 	private Dictionary<string, string> past_amenities_values_display;
+
+	/// <summary>
+	/// Points cut off by each type's cap in the current count.
+	/// </summary>
+	private Dictionary<string, int> amenities_overflow;
+
+	/// <summary>
+	/// Number of items of each type ignored in the current count because their identifier was
+	/// already counted.
+	/// </summary>
+	private Dictionary<string, int> amenities_duplicates;
 
 	/// <summary>
 	/// Maps each counted item identifier to 1 so that no identifier is counted twice in one pass.
